ParseMyPageGachaModel spells out the same null-or-integer decision four times, once each for the diamond, friend point, item ID and item count cells. The repetition hides which column feeds which field and makes it easy for one copy to drift from the others. The rule should be stated once, with every row still parsing to the same values and failing the same way on bad text.

The present code handles cells 4 to 7 of a row with four if/else blocks of the same shape. Each tests the cell against null, runs int.Parse on its text when there is one, and otherwise assigns null to the field. Only the index and the field name differ, yet each index is written twice per block, so a slip such as testing obj[6] and then parsing obj[7] would compile and be easy to miss. What matters to a reader is the mapping from column to field, and that is spread over twenty lines.

I want one small private static method, ParseNullableInt, that takes a cell and returns int?. The four blocks then become four assignments, in line with the plain ones for name and seq_count just above. Each index appears once, and the columns read straight down. Inside the method I use an early return for null, because a conditional expression mixing null and int needs a cast to int? in older C# versions, and the explicit form matches the surrounding style anyway. The assignment of null stays real: the method returns null and the field receives it, so nothing leans on the field's default.

I considered int.TryParse, which looks natural for an optional number, but it would change results. A cell holding "abc" throws FormatException from int.Parse today, and quietly turning it into null would make a malformed cost look like an absent one. I also considered a generic helper that takes a parsing delegate, but for four integer cells that adds indirection without making the calls clearer. So the method keeps int.Parse on the cell's ToString() and covers integers only.

Take a row whose cell 4 is "300" and whose cell 5 is null. Under the present lines diamond becomes 300 through the first branch, and friend_point becomes null through the else. Under the new lines ParseNullableInt(obj[4]) returns 300 and ParseNullableInt(obj[5]) returns null, so the fields end up identical. An empty string is not null, so it still reaches int.Parse and still throws FormatException, as it does now. The cells are also still read in the order 4, 5, 6, 7, so a row with two bad cells fails on the same one as before.

The distinction between null and a number matters to callers: GachaConfirmDialog checks HasValue on diamond, friend_point and mst_item_id, and GachaItemView reads item_count.Value directly. The signature of ParseMyPageGachaModel does not move, so MenuController and the HTTP test keep calling it as they do. A test worth having would parse one row with all four cells filled with distinct numbers, which catches swapped columns, and one with all four null. A third case with non-numeric text in one of them should pin the FormatException, since that is the behaviour a later tidy-up is most likely to lose.

@@ -81,26 +81,10 @@
 			item.category_id = int.Parse(obj[1].ToString());
 			item.name = obj[2].ToString();
 			item.seq_count = int.Parse(obj[3].ToString());
-			if (obj[4] != null) {
-				item.diamond = int.Parse(obj[4].ToString());
-			} else {
-				item.diamond = null;
-			}
-			if (obj[5] != null) {
-				item.friend_point = int.Parse(obj[5].ToString());
-			} else {
-				item.friend_point = null;
-			}
-			if (obj[6] != null) {
-				item.mst_item_id = int.Parse(obj[6].ToString());
-			} else {
-				item.mst_item_id = null;
-			}
-			if (obj[7] != null) {
-				item.item_count = int.Parse(obj[7].ToString());
-			} else {
-				item.item_count = null;
-			}
+			item.diamond = ParseNullableInt(obj[4]);
+			item.friend_point = ParseNullableInt(obj[5]);
+			item.mst_item_id = ParseNullableInt(obj[6]);
+			item.item_count = ParseNullableInt(obj[7]);
 			// Convert.ToBoolean on a string accepts only "True" or "False" in any case; text such
 			// as "1" throws FormatException.
 			item.display_rare_rate = Convert.ToBoolean(obj[8].ToString());
@@ -114,6 +98,16 @@
 			parseData.Add(item);
 		}
 		return parseData.ToArray();
+	}
+
+	/// <summary>
+	/// Returns null for a null cell; any other cell must hold integer text, or int.Parse throws.
+	/// </summary>
+	private static int? ParseNullableInt(object cell) {
+		if (cell == null) {
+			return null;
+		}
+		return int.Parse(cell.ToString());
 	}
 
 	/// <summary>
